A sticker controller decides what to show from its parent's disabled state when it starts, or when stickers happen to arrive, and never revisits that choice. An icon that becomes enabled later keeps its disabled sticker, and regular stickers supplied in the meantime are lost. An icon that becomes disabled later keeps its regular stickers and never gets the disabled one. Give other code a way to tell the controller that the parent's state has changed, so that the icon then shows exactly the stickers that belong to its current state. Icons whose state never changes must behave as before.

The controller consults its parent's disabled state at two moments only. In Start, after it has announced itself, it adds the disabled sticker if the parent is disabled and has a non-empty name for one. In AddStickers it returns at once if the parent is disabled, and otherwise creates one badge per model. Neither decision is ever looked at again, so what an icon shows depends on what was true at those two instants rather than on what is true now.

Two separate gaps cause this. The early return in AddStickers throws the list away, so nothing is left to show once the parent is enabled. And AddNewSticker returns nothing, so the controller has no handle on the badges it made and cannot take them down. Fixing only one of these is not enough: remembering models without removing badges would put regular stickers next to the disabled one, and removing badges without remembering models would leave an enabled icon bare.

Take a parent that is disabled at Start, with "Locked" as its disabled sticker, and a supply of one model whose Prefab is "New". Today Start creates the Locked badge and AddStickers drops New. When the parent is enabled later, Locked stays and New never appears. With the new code AddStickers still creates nothing at that point, but New goes into suppliedStickers. A call to RefreshDisabledState after the parent is enabled removes Locked and creates New with its original Parameters.

The other direction works the same way. An enabled parent is supplied with "New" and "Sale" and gets two badges. If it then becomes disabled, both stay today and Locked never arrives, because only Start adds it. With the new code the refresh clears both and adds Locked, and a second refresh once the parent is enabled again brings New and Sale back in the order in which they were supplied.

I want an explicit public method rather than a check in every frame. The parent interface offers Disabled() as a question, with nothing in these lines that announces a change, so the controller could only notice by polling. Screens probably hold many icons, and state changes are rare, so asking each parent in every frame is a poor trade. Whoever flips the state knows the moment exactly and can make one call. The cost is that a caller has to remember to do it, and until one does, an icon behaves as it does today.

The refresh rebuilds unconditionally instead of comparing against a remembered state and leaving early. The early exit looks tempting but has a hole. Suppose the parent is enabled, becomes disabled, receives stickers that are held back, and is enabled again before anybody calls the refresh. The remembered state and the current one are both "enabled", yet the held stickers are missing. Rebuilding from suppliedStickers is right in every such sequence, and the price is a few instantiations on a call that should be infrequent.

Hiding badges with SetActive instead of destroying them is the other obvious route. It would spare the instantiation, but switching a badge back on could override a badge that had turned itself off, and stickers held back while disabled would need creating anyway. One path that always builds from the models is easier to trust. The consequence is that a rebuilt badge starts afresh and gets SetParameters again, so any progress inside it, such as a running animation, restarts.

Removal has to go through recorded badges, not through whatever happens to be under the transform. The header says that stickers are placed under the first child whose tag matches the sticker type, so some children are anchors that must survive. AddNewSticker therefore returns the badge, and the code in this class that asks for one records it in shownBadges. Since the method is protected, a subclass could be adding badges of its own; leaving the recording to the callers means that a refresh does not delete badges it would not know how to rebuild. A caller that ignores the new return value compiles as before.

Destroy needs some care, because Unity defers the actual destruction until later in the frame. During a refresh the outgoing badges would still be in the hierarchy while the new ones look for a matching tag, and a new badge could end up under a dying one and vanish with it. Detaching each badge before destroying it closes that off. A badge that something else has already destroyed is skipped by the Unity truth check, although its model is still remembered, so a refresh with the parent enabled would create it again.

A refresh can also come before Start has run. At that point parentScript is null, so the method returns, and Start reads the current state itself. An object whose parent has no IHSStickerable takes the same exit. The refresh deliberately leaves the ID and the announcement alone: announcing again might make the manager supply the same stickers twice, and how it treats a repeat would have to be checked first. The popups that look up this controller inside an icon instance, and the jackpot icon that reads its ID, need no change.

AddStickers copies the models into its own list with AddRange rather than keeping the caller's list, since the manager may well reuse or clear that list. Repeated calls still accumulate, as they do now for an enabled parent, and a refresh shows the whole accumulated set. Start keeps its order, with the announcement first and the disabled sticker after it, and the check for an empty name moves into a helper that both paths share.

Tests should pin down both transitions with a fake parent: disabled to enabled shows the held stickers and no disabled one, and enabled to disabled shows only the disabled one. Two refreshes in a row must leave the same number of live badges as one, once the frame has ended. The sequence that goes to disabled and back between refreshes deserves its own case, as do an empty disabled name, which should leave no badge at all, and a refresh before Start, which should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Attaches stickers to the parent of this object's transform. On Start it takes the ID from the
  * parent's IHSStickerable and announces itself so the sticker manager can supply stickers. If the
- * parent is disabled, it adds the parent's disabled sticker. Each sticker is instantiated from its
- * prefab name plus the parent's postfix, placed under the first child whose tag matches the
- * sticker type, and given its parameters.
+ * parent is disabled, it adds the parent's disabled sticker and holds regular stickers back. When
+ * the parent's disabled state changes later, RefreshDisabledState swaps the stickers to match.
+ * Each sticker is instantiated from its prefab name plus the parent's postfix, placed under the
+ * first child whose tag matches the sticker type, and given its parameters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Client.HS
@@ -18,6 +20,12 @@
 		private SGAsyncRequestItem AssetRequestItem;
 
 		private IHSStickerable parentScript;
+
+		// Every regular sticker supplied so far, including those held back by a disabled parent.
+		private readonly List<HSStickerModel> suppliedStickers = new List<HSStickerModel>();
+
+		// The badges RefreshDisabledState has to take down before it shows the current ones.
+		private readonly List<GameObject> shownBadges = new List<GameObject>();
 
 		[SerializeField]
 		public int ID
@@ -45,33 +53,57 @@
 				Broadcast(this);
 			}
 
-			// A disabled parent gets only this sticker, because AddStickers ignores regular
-			// stickers while the parent is disabled.
-			if(parentScript != null && parentScript.Disabled() && parentScript.GetDisabledStickerAssetName() != string.Empty)
+			// A disabled parent gets only this sticker, because AddStickers holds regular
+			// stickers back while the parent is disabled.
+			if(parentScript != null && parentScript.Disabled())
 			{
-				AddNewSticker(parentScript.GetDisabledStickerAssetName(), null);
+				AddDisabledSticker();
 			}
 
 		}
 
 		/// <summary>
 		/// Relies on parentScript, which is set in Start before this controller is broadcast to the
-		/// sticker manager.
+		/// sticker manager. The stickers are remembered even while the parent is disabled, so that
+		/// RefreshDisabledState can show them later.
 		/// </summary>
-		public void AddStickers(System.Collections.Generic.List<HSStickerModel> stickers)
+		public void AddStickers(List<HSStickerModel> stickers)
 		{
+			suppliedStickers.AddRange(stickers);
+
 			if(parentScript.Disabled())
 			{
 				return;
 			}
 
-			for(int i = 0; i < stickers.Count; i++)
+			ShowStickers(stickers);
+		}
+
+		/// <summary>
+		/// Call this after the parent's disabled state has changed. Replaces the shown stickers with
+		/// the disabled sticker or with all regular stickers supplied so far.
+		/// </summary>
+		public void RefreshDisabledState()
+		{
+			// Before Start there is nothing to replace, and Start reads the current state itself.
+			if(parentScript == null)
 			{
-				AddNewSticker(stickers[i].Prefab, stickers[i].Parameters);
+				return;
+			}
+
+			RemoveShownBadges();
+
+			if(parentScript.Disabled())
+			{
+				AddDisabledSticker();
+			}
+			else
+			{
+				ShowStickers(suppliedStickers);
 			}
 		}
 
-		protected void AddNewSticker(string stickerName, HSStickerParametersModel parameters)
+		protected GameObject AddNewSticker(string stickerName, HSStickerParametersModel parameters)
 		{
 			GameObject badge = Client.Assets.CreateInstance<GameObject>(stickerName + parentScript.GetStickerPostFix());
 
@@ -110,6 +142,43 @@
 			{
 				controller.SetParameters(parameters);
 			}
+
+			return badge;
+		}
+
+		private void ShowStickers(List<HSStickerModel> stickers)
+		{
+			for(int i = 0; i < stickers.Count; i++)
+			{
+				shownBadges.Add(AddNewSticker(stickers[i].Prefab, stickers[i].Parameters));
+			}
+		}
+
+		private void AddDisabledSticker()
+		{
+			string stickerName = parentScript.GetDisabledStickerAssetName();
+
+			if(stickerName != string.Empty)
+			{
+				shownBadges.Add(AddNewSticker(stickerName, null));
+			}
+		}
+
+		private void RemoveShownBadges()
+		{
+			for(int i = 0; i < shownBadges.Count; i++)
+			{
+				if(shownBadges[i])
+				{
+					// Destroy takes effect later in the frame. Detach first, so that a new badge
+					// cannot be placed under one that is about to go.
+					shownBadges[i].transform.SetParent(null, false);
+
+					Destroy(shownBadges[i]);
+				}
+			}
+
+			shownBadges.Clear();
 		}
 	}
 }
